Every click that ends the camera feed leaves an extra empty object at the root of the scene, even when the main AI conversation is found and shown as it should be. The strays pile up each time a feed is closed. If the container has no such conversation, the click positions and activates the blank object instead, which hides what happened. Ending the feed should add nothing to the scene. The return to the main AI conversation must otherwise work as it does now, including its recorded area, its position and the loading of its phrases, and a missing conversation must not stop the click.

The cause is the way the search for the conversation starts. Before looking at any child, the handler sets conversationObject to a new GameObject(). In Unity that is no neutral placeholder: the constructor puts a real, active object into the scene, by default named "New Game Object" and without a parent. The loop then usually overwrites the variable with the matching child, and the reference to the fresh object is lost while the object itself stays. C# garbage collection does not help, because the scene owns it until it is destroyed or the scene unloads.

Take a container with the children areaConversationMainAI and one other conversation. Today one click creates the empty object, matches the first child, moves it to (0, 0) and activates it, and one stray remains. Three such clicks leave three strays. With the new code the same click selects the same child, gives it the same position and activation, and creates nothing, so three clicks leave zero. The click is an ordinary step in play, and it also follows a main AI reply in at least one walk through the game, so this is the normal path and not a rare one.

Now take a container whose children do not include areaConversationMainAI. Today the variable still holds the empty object, so that object gets the position and the SetActive(true) call, and nothing useful appears. Under the new code the search yields null, and the two statements that touch the child are skipped. The rest still happens: ConversationArea is set to the same name, the container goes back to its origin, and LoadPhrase is called with PreCamera and MainAIConversation. I keep those because they run today in this case too, and a null without a guard would turn a harmless click into an exception before the phrases load.

The smallest remedy would be to start the variable at null and leave the loop where it is. That cures the leak, but the handler would still mix the search with the recording and the display, and the meaning of "not found" would rest on a local far from the place that needs it. I prefer to move the search into a small private method that returns either the child or null, with its matching rule stated beside it. Destroying the placeholder after the loop is worse: it creates an object only to throw it away, and the missing case would need its own handling anyway.

Transform.Find is the other obvious candidate, and I decide against it. The present loop has no break, so when several children share the name, the last one in child order wins. Transform.Find probably returns the first match, and it treats a slash in the name as a path. Duplicates are likely a scene mistake, but changing which one appears is not part of this work. The new method therefore walks the direct children in the same order and also lets the last match win.

The name areaConversationMainAI is written out twice today, once for ActivateArea and once for the local that feeds the search and ConversationArea. These have to agree, or the handler would activate one area and record another. I put the name in one private constant and use it in all three roles. The string is the same, so whatever reads ConversationArea gets the value it gets now. OnMouseDown keeps its signature, and both additions are private, so callers have nothing to adapt.

A test should count the root objects of the scene before and after a click and expect no growth, then click again and expect the same. It should also check that the main AI child is active at local position (0, 0) and that ConversationArea holds areaConversationMainAI. A second case should drop that child from the container and expect that the click does not throw in the child handling, adds no object and still reaches the phrase loading. A third, with two children of the same name, should pin that the later one is chosen. What ActivateArea itself does when the area is absent still has to be checked, since it runs before the search and could affect the second case.

@@ -11,6 +11,9 @@
 
 public class EndCameraFeedScript : MonoBehaviour
 {
+    // Name of the conversation area that the player returns to when the feed ends
+    private const string MainAIArea = "areaConversationMainAI";
+
     // Ending of the video call
     public void OnMouseDown()
     {
@@ -37,30 +40,39 @@
 
         // Activate the conversation areas
         AreaCont.ActivateArea("areaConversations");
-        AreaCont.ActivateArea("areaConversationMainAI");
+        AreaCont.ActivateArea(MainAIArea);
 
         // Determine the continuing conversation
-        string ActiveConversation = "areaConversationMainAI";
-        // If no child has the matching name, this new empty object is the one positioned and
-        // activated below; if several match, the last one in child order wins.
-        GameObject conversationObject = new GameObject();
-        foreach (Transform tran in conversationContainer.transform)
-        {
-            if (tran.name == ActiveConversation)
-            {
-                conversationObject = tran.gameObject;
-            }
-        }
+        GameObject conversationObject = FindConversation(conversationContainer.transform, MainAIArea);
 
-        GlobalVar.ConversationArea = ActiveConversation;
+        GlobalVar.ConversationArea = MainAIArea;
         Vector2 AreaPosition = new Vector2(0f, 0f);
         // The container is reset along with the child, so the conversation shows at the
         // container's origin.
         conversationContainer.transform.localPosition = new Vector2(0f, 0f);
-        conversationObject.transform.localPosition = AreaPosition;
-        conversationObject.SetActive(true);
+        // Without a matching child there is nothing to position or activate
+        if (conversationObject != null)
+        {
+            conversationObject.transform.localPosition = AreaPosition;
+            conversationObject.SetActive(true);
+        }
 
         // Load the phrases for the conversation
         LPC.LoadPhrase(GlobalVar.PreCamera, GlobalVar.MainAIConversation);
     }
+
+    // Finds the direct child of the container with the given name. If several match, the last
+    // one in child order wins; null means that no child has the name.
+    private static GameObject FindConversation(Transform container, string areaName)
+    {
+        GameObject found = null;
+        foreach (Transform tran in container)
+        {
+            if (tran.name == areaName)
+            {
+                found = tran.gameObject;
+            }
+        }
+        return found;
+    }
 }
